A broken header translation script gives an administrator almost nothing to go on. An empty script is reported as invalid "XML" although the format is JSON. Malformed JSON, a missing Translations array, an entry that is not an object, and a missing or repeated From name surface as assorted low-level exceptions, some of them plain null reference failures. Each of these cases should raise ApplicationException with a message that calls it an invalid translation script and says what is wrong, giving the number of the offending entry where there is one. Scripts that load today must keep loading with the same mappings.

The constructor checks only one thing about its input: that the script is not null, empty or whitespace. That check throws ApplicationException, so the class already has a way of saying that a script is unusable, but the text says "Invalid translation XML." while the next statement hands the script to JsonConvert. Someone who reads that message goes looking for the wrong format. Everything after the check assumes a well-formed script, and each broken assumption fails in its own way.

The worst case is the shape of the document. The result of DeserializeObject is cast with "as JObject", so a root such as [] silently becomes null and the following line fails with a NullReferenceException. A root of {"translations":[]} gets one step further: it is an object, but the property lookup is case-sensitive, Value<JArray>("Translations") gives null, and calling Values on it fails the same way. Under the new lines both scripts give "Invalid translation script: it must be a JSON object with a Translations array." A Translations value of another type, say a string, lands on the same message instead of an InvalidCastException.

The entries have the same trouble. Take {"Translations":[{"From":"mail","To":"Email"},{"To":"UserName"}]}. Today the first entry is stored, the second yields a null From, and Hashtable.Add throws ArgumentNullException about a key, which means nothing to whoever wrote the script. With the change it reads "Invalid translation script: entry 2 of Translations has no From name." If the second entry repeats "mail" instead, the Hashtable's own ArgumentException gives way to a message that carries both the entry number and the name. I count entries from one, because the person reading the message counts them in a text editor.

One alternative is to wrap the whole constructor body in a try block and rethrow everything as ApplicationException. That is shorter, but it would pass on the text of a null reference failure and could hide a genuine bug in this code as a script mistake. I prefer to test each expected fault where it arises and to catch only JsonException, and only around the parsing call. The parser's message usually carries line and position details, so I append it to ours and keep the exception as the inner one. Parsing and finding the array move into a private helper, which leaves the constructor to deal with entries alone.

I have to be careful not to tighten the rules for scripts that work. From names that differ only in case, such as "Mail" and "mail", are both accepted by the Hashtable today, so the repeat check uses ContainsKey on the same table and keeps that exact-case rule. An empty string as From also stays legal; only a null one is refused. A missing To or Method is still stored as null. I also leave alone a From, To or Method whose value is itself an object or array: the conversion to string still fails there with Json.NET's own exception, and that is a separate matter.

What a caller can notice is the exception type and the text. The directory import builds this translator directly from schema.Translation, so the new messages come out of that construction as they stand. Code that catches ArgumentException or NullReferenceException from here would have to change, though that seems unlikely; whether anything compares the old "XML" text still has to be checked. ApplicationException for an empty script stays.

Tests should pin down one script per fault: whitespace, truncated JSON, an array root, a missing Translations property, a plain string as an entry, an entry without From, and an exact repeat. Each should assert ApplicationException and the distinguishing part of the message, with the entry number where it applies, and the truncated case should also assert that the inner exception is present. A further test should load "Mail" and "mail" together and succeed, so that the repeat check does not become stricter by accident.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON script into header translation tables. Each object in its Translations array maps a
  * From name to a To property name and a Method name, and lookups by header ignore case.
+ * Malformed JSON, a missing Translations array, an entry that is not an object and a missing or
+ * repeated From name are all reported as an ApplicationException that says what is wrong.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,53 @@
             // Null, empty or whitespace-only scripts are rejected before any JSON parsing.
             if (string.IsNullOrEmpty(script) || string.IsNullOrEmpty(script.Trim()))
             {
-                throw new ApplicationException("Invalid translation XML.");
+                throw new ApplicationException("Invalid translation script: it is empty.");
             }
 
-            JObject jo = JsonConvert.DeserializeObject(script) as JObject;
-            foreach (JObject jsonObject in jo.Value<JArray>("Translations").Values<JObject>())
+            int position = 0;
+            foreach (JToken entry in ParseTranslations(script))
             {
+                position++;
+                JObject jsonObject = entry as JObject;
+                if (jsonObject == null)
+                {
+                    throw new ApplicationException(string.Format("Invalid translation script: entry {0} of Translations is not an object.", position));
+                }
+
                 string from = jsonObject.Value<string>("From");
-                // Hashtable.Add throws on a repeated From value, so each From must be unique with
-                // its exact case.
+                if (from == null)
+                {
+                    throw new ApplicationException(string.Format("Invalid translation script: entry {0} of Translations has no From name.", position));
+                }
+                // Each From must be unique with its exact case; names that differ only in case are
+                // accepted.
+                if (_translationHashtable.ContainsKey(from))
+                {
+                    throw new ApplicationException(string.Format("Invalid translation script: entry {0} of Translations repeats the From name \"{1}\".", position, from));
+                }
                 _translationHashtable.Add(from, jsonObject.Value<string>("To"));
                 _methodHashtable.Add(from, jsonObject.Value<string>("Method"));
             }           
+        }
+
+        private static JArray ParseTranslations(string script)
+        {
+            JObject jo;
+            try
+            {
+                jo = JsonConvert.DeserializeObject(script) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new ApplicationException("Invalid translation script: " + ex.Message, ex);
+            }
+
+            JArray translations = jo == null ? null : jo["Translations"] as JArray;
+            if (translations == null)
+            {
+                throw new ApplicationException("Invalid translation script: it must be a JSON object with a Translations array.");
+            }
+            return translations;
         }
 
         public ICollection Keys { get { return _translationHashtable.Keys; } }
